The wheel's sound code repeats the same "is this sample set?" check around every start, stop and one-shot sound, so the rule that an unset sample is silent is restated many times and the order of sounds in each spin phase is hard to see. The needle tick code is also deeply nested, mixing wedge tracking with the random choice of tick, and asks for the current wedge twice. Tidy this so each phase reads plainly and the rule lives in one spot. What players hear, and when, must not change, and the comments should describe missing samples accurately.

The class mostly decides which sound starts or stops at which moment of a spin, but that decision is buried under repeated checks. Starting the spin loop, ending the slow-down loop, playing the stop and sparkle sounds and swapping loops at top speed all use the same shape: compare a sample with null, open a block, make one call, close the block. That shape occurs six times. OnSpinStopped spends fourteen lines on what is really three steps, and the swap in UpdateMaxSpeed spends nine on two.

The cause is that the rule about unset samples has no home of its own, so each call site carries a copy. The rule matters in practice. The slot game gives its outer wheel a sparkle sample, while the inner wheel is set up with ticks and a slow-down sample only, so the inner wheel probably reaches its stop with no sparkle at all. Dropping the checks is therefore not an option; they need to be stated once and relied on everywhere.

I want three small private static methods, PlayIfSet, LoopIfSet and StopIfSet, each taking a PhantomSample and making its single call only when the sample is not null. The names say what happens with an unset sample, so a reader of OnSpinStopped sees stop, play, play without having to look further. They are static because they need nothing from the wheel, and private because no other class has a reason to call them.

A single method taking a delegate or a mode value would cover all three actions with one null check, but each call site would then have to say which action it means through an extra argument. For three one-line actions that is harder to read than three names. The null-conditional operator is shorter still, but it skips any equality operator the sample type may define. Unity objects do define one, and I would have to check whether PhantomSample is such a type. Keeping the plain != null comparison on a PhantomSample parameter avoids the question.

The tick code in Update has a different problem. Inside the test for a changed wedge sits a test for a non-empty array, and inside that sits a redraw loop with its own explanation, the bookkeeping and the call to Play. Choosing a tick index is a separate question from noticing that the wedge moved, so I move the choice into PickNextTick. Update then records the wedge, stores the chosen index in iPreviousTick and plays the sample at that index.

The redraw loop itself stays as it is. A tempting simplification is to draw once from a range one shorter and step over the previous index. That gives an even choice among the other ticks as long as the previous index lies inside the array, but if the tick array is ever replaced by a shorter one, the old index can fall outside it and the last tick would never be drawn that time. It would also change how many values are taken from Unity's shared random generator, which other code may draw from too. Neither is a fair price in a tidy-up.

Take three tick samples, a remembered wedge of 4, a current wedge of 5 and a previous tick of 1, and suppose the generator gives 1 and then 2. The present lines store 5, reject the 1 because it equals the previous tick, accept the 2, store it and play the third sample. The new lines store 5, PickNextTick rejects the 1 and returns 2, and Update stores 2 and plays the same third sample. Both take exactly two values from the generator.

With a single sample, Random.Range(0, 1) can only give 0. If the previous tick is 0 as well, the first half of the loop condition holds, but the length check fails and the loop ends after one draw. The new method behaves identically, because it keeps both halves of the condition. An early return for a one-element array would look neat, yet it would skip that draw, so I leave it out. The empty array never reaches the method, since Update keeps its length test in front of the call.

Reading the wedge once into a local tidies the comparison and the assignment that follows. Today GetCurrentWedgeID is called in the condition and again in the body, so the stored value is only the compared value as long as both calls agree. It is probably a plain query on the base wheel, in which case nothing observable changes. I take the value before the null test on the tick array, matching the present order of evaluation, so the method is still called once when no ticks are supplied.

One detail of that condition is easy to break while flattening it. When the tick array is null, the remembered wedge is not updated. With a remembered wedge of 4, a current wedge of 5 and no array, the value stays 4, and if ticks are supplied later, the next Update on wedge 5 plays one. Storing the wedge before testing the array would lose that tick. Keeping both tests joined in the one condition preserves it.

The tick elements are the one place where I do not use the new play method. Today Play is called directly on the chosen element, so a null inside the array fails loudly. Routing it through PlayIfSet would turn that into silence, which is a change in behaviour nobody needs for this cleanup. It does mean the comment at the top, which claims that every sample is null-checked, overstates things. I reword it to say that unset loop, stop and sparkle samples are silent, as is a missing or empty set of ticks.

In UpdateMaxSpeed the swap keeps its order, spin loop stopped first and slow-down loop started second, and still precedes the base call. It also still happens on every call once the minimum duration has passed. Limiting it to one call is appealing but depends on how Loop treats a sample that is already looping, so it belongs elsewhere. Two assumptions need a compile to confirm: pSample_SpinStarted and pSample_SpinStopped come from the base wheel and are probably PhantomSample like the rest, and the base should not already have members with the new names.

A test should pin the order of calls in each phase: stopping with all samples set gives slow-down stopped, then stop sound, then sparkle, and stopping with no sparkle gives the first two without an exception. For ticks, it should check that a changed wedge plays exactly one, that an unchanged wedge plays none, that two consecutive ticks differ with several samples, and that one sample repeats without hanging. The case of ticks supplied after the wedge has already moved deserves its own check, because it is the easiest one to lose.

@@ -2,8 +2,8 @@
  * Adds sound to a spinning prize wheel on top of the base wheel. Each time the wedge under the
  * needle changes, it plays a randomly chosen needle tick. A looping spin sound gives way to a
  * looping slow-down sound once the wheel has held top speed long enough, and stop and sparkle
- * sounds play when it halts. The setters supply the samples, and every sample is null-checked, so
- * a missing one is just silent.
+ * sounds play when it halts. The setters supply the samples. A loop, stop or sparkle sample that
+ * is not set is just silent, and so is a missing or empty set of needle ticks.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.CheshireCatHD
 {
@@ -42,30 +42,35 @@
             this.pSample_WheelStopSparkle = sparkle;
         }
 
+        private int PickNextTick()
+        {
+            int _nextTick;
+
+            // Redraw until the tick differs from the previous one. Unity's integer Random.Range
+            // excludes the upper bound; with one sample the Length > 1 check ends the loop at once.
+            do
+            {
+                _nextTick = Random.Range(0, this.pSamples_NeedleTick.Length);
+            }
+            while (_nextTick == this.iPreviousTick && this.pSamples_NeedleTick.Length > 1);
+
+            return _nextTick;
+        }
+
         public override void Update()
         {
             base.Update();
 
-            if (this.iCurrentWedgeID != this.GetCurrentWedgeID() && this.pSamples_NeedleTick != null)
+            int _wedgeID = this.GetCurrentWedgeID();
+
+            if (this.iCurrentWedgeID != _wedgeID && this.pSamples_NeedleTick != null)
             {
-                this.iCurrentWedgeID = this.GetCurrentWedgeID();
+                this.iCurrentWedgeID = _wedgeID;
 
                 if (this.pSamples_NeedleTick.Length > 0)
                 {
-                    int _randomWedgeTick;
-
-                    // Unity's integer Random.Range excludes the upper bound; with 3 samples and a
-                    // previous tick of 1 this redraws until it gets 0 or 2, and with one sample
-                    // the Length > 1 check ends the loop at once.
-                    do
-                    {
-                        _randomWedgeTick = Random.Range(0, this.pSamples_NeedleTick.Length);
-                    }
-                    while (_randomWedgeTick == iPreviousTick && this.pSamples_NeedleTick.Length > 1);
-
-                    iPreviousTick = _randomWedgeTick;
-
-                    this.pSamples_NeedleTick[_randomWedgeTick].Play();
+                    this.iPreviousTick = this.PickNextTick();
+                    this.pSamples_NeedleTick[this.iPreviousTick].Play();
                 }
             }
         }
@@ -76,29 +81,15 @@
         /// </summary>
         public override void OnSpinStarted()
         {
-            if (this.pSample_SpinStarted != null)
-            {
-                this.pSample_SpinStarted.Loop();
-            }
+            LoopIfSet(this.pSample_SpinStarted);
         }
 
         public override void OnSpinStopped()
         {
             // stop the slow down loop after the wheel spin finished and play the stop sounds
-            if (this.pSample_WheelSlowDown != null)
-            {
-                this.pSample_WheelSlowDown.Stop();
-            }
-
-            if (this.pSample_SpinStopped != null)
-            {
-                this.pSample_SpinStopped.Play();
-            }
-
-            if (this.pSample_WheelStopSparkle != null)
-            {
-                this.pSample_WheelStopSparkle.Play();
-            }
+            StopIfSet(this.pSample_WheelSlowDown);
+            PlayIfSet(this.pSample_SpinStopped);
+            PlayIfSet(this.pSample_WheelStopSparkle);
         }
 
         protected override void UpdateMaxSpeed()
@@ -110,18 +101,36 @@
 
             if (_mCurrentDurartion >= this.fMinDurationAtMaxSpeed)
             {
-                if (this.pSample_SpinStarted != null)
-                {
-                    this.pSample_SpinStarted.Stop();
-                }
-
-                if (pSample_WheelSlowDown != null)
-                {
-                    this.pSample_WheelSlowDown.Loop();
-                }
+                StopIfSet(this.pSample_SpinStarted);
+                LoopIfSet(this.pSample_WheelSlowDown);
             }
 
             base.UpdateMaxSpeed();
         }
+
+        // The helpers below do nothing for a sample that was never set.
+        private static void PlayIfSet(PhantomSample sample)
+        {
+            if (sample != null)
+            {
+                sample.Play();
+            }
+        }
+
+        private static void LoopIfSet(PhantomSample sample)
+        {
+            if (sample != null)
+            {
+                sample.Loop();
+            }
+        }
+
+        private static void StopIfSet(PhantomSample sample)
+        {
+            if (sample != null)
+            {
+                sample.Stop();
+            }
+        }
     }
 }
